The USB serial converter search returns devices in whatever order they happen to be found, so with several adapters attached the list has no meaningful order. Return the devices in ascending COM port number, with COM9 ahead of COM10, and put any port whose name is not COM plus a number at the end. The same devices and the same errors should come back as today.

The search resolves each converter to a key, a friendly name and a port name, and then hands back `retVal` exactly as it was filled. Nothing between the empty check and the return gives the list an order. The header comment describes how devices are found, when they are skipped and when an exception is thrown, but it promises nothing about sequence. The download and upload views both take this list directly, so both probably present the converters in discovery order. With one adapter that is harmless. With three, a user has to scan for the right port.

The ordering belongs here rather than in the views, because both call the same method and would otherwise each need the same rule. Ordering the port names as plain text is tempting but wrong, since it compares digit by digit. Take devices found as COM10, COM3, COM9. Today they come back in that sequence, and a text comparison would leave them that way too, because "1" sorts before "3". Comparing the numbers 10, 3 and 9 gives COM3, COM9, COM10, which is what a person expects.

The number comes from whatever follows the COM prefix, matched without regard to case. A name such as LPT1, or COM with something unparsable after it, has no usable number. I don't want such a device to make the search fail or disappear, so it gets `int.MaxValue` and lands behind the normal ports. Several of those tie on the number, so an ordinal comparison of the names decides between them. For example, COM4, LPT2, LPT1 becomes COM4, LPT1, LPT2. Two devices that claim the identical port name compare as equal, and `List.Sort` doesn't promise to keep their relative order. I accept that, since nothing in the port name could separate them anyway.

The sort goes after the check for an empty list, so `CannotFindDevicesException` is still thrown at the same point with the same message. Sorting in place adds and drops no entries, and the method signature stays as it is, so both views compile unchanged. What callers do notice is the sequence. If a view preselects the first entry, it will now start on the lowest port number, which still has to be checked but seems a sensible default. The header comment should state the order, because callers can now rely on it.

A test should pin down the comparison rather than the whole search, which depends on the hardware attached to the machine. The cases worth having are COM10 against COM9, a lower-case com3 against COM10, a name without a number against a numbered one, and two names without numbers. The helpers are private, so such a test would have to reach them by reflection or wait until they are given wider access.

@@ -3,6 +3,7 @@
  * registry. searchDivices queries Win32_USBHub for devices named like Serial Converter. It turns
  * each DeviceID into a key under the FTDIBUS enumeration in HKLM and reads FriendlyName and Device
  * Parameters\PortName from that key. Devices whose key is missing are skipped.
+ * The list is returned in ascending COM port number, so COM9 comes before COM10.
  * CannotFindDevicesException is thrown when the query returns nothing or when no device is left
  * after skipping.
  */
@@ -59,6 +60,7 @@
             {
                 throw new CannotFindDevicesException(MESSAGE_CannotFindDevicesException);
             }
+            retVal.Sort(compareByPortNumber);
             return retVal;
         }
 
@@ -90,5 +92,30 @@
             }
             return regKeyFTDI;
         }
+
+        /// <summary>
+        /// Orders devices by COM port number. Ports without a usable number come last, in ordinal
+        /// order of their names.
+        /// </summary>
+        private static int compareByPortNumber(USBtoSerial left, USBtoSerial right)
+        {
+            int ret = getPortNumber(left.PortName).CompareTo(getPortNumber(right.PortName));
+            if (ret != 0) return ret;
+            return string.CompareOrdinal(left.PortName, right.PortName);
+        }
+
+        /// <summary>
+        /// Example: COM12 gives 12. Returns int.MaxValue when the name is not COM plus a number.
+        /// </summary>
+        private static int getPortNumber(string portName)
+        {
+            int number;
+            if (portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(portName.Substring(3), out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
+        }
     }
 }
